When asking an application to close, the caller only gets a count of accepted requests. A zero does not say whether the application runs with no main window to ask, or has a window that did not take the request. Let callers learn how many processes fell into each case, so a user can be told what to do next. Existing calls must keep their present result.

RequestClose(string name) folds two different situations into silence. Its loop tests p.HasMainWindow && p.CloseMainWindow() and increments asked only when both are true. A process without a main window stops at the first operand, and a process whose window does not accept the request stops at the second, yet both leave the counter untouched. For someone trying to free files these are different problems: an application with no main window probably has to be quit from its tray icon, while one that declines is probably held up by an open dialog that the user can answer.

I keep the one-argument method and have it forward to an overload carrying two extra out counts, windowless and blocked. The application registers this class as IProcessCloser and several tests construct it with no arguments, so neither the constructor nor the existing signature should move. A small result type would also work, but it adds a public type for two integers and would change how the count itself is handed back. Changing the meaning of the returned number, say to a negative value for no window, would mislead any caller that adds counts up or compares them with zero. The overload lives on the class only; code holding the interface cannot reach it until the interface gains it too, which is a separate decision.

Splitting the condition keeps the order of calls: HasMainWindow is read first, and CloseMainWindow is called only when it is true. Suppose the finder returns three processes for a permitted name: one without a window, one that accepts and one that declines. Today asked ends at 1 and nothing else is known. With the split, asked is still 1, windowless is 1 and blocked is 1. If only the windowless process is found, asked is 0 both before and after, but windowless is now 1, which tells that zero apart from one where nothing was running.

Two cases need care. A denied name returns 0 before any process is looked up, so both out values are set to 0 ahead of that check; the denial itself stays silent, because reporting on a name we refuse to query would need the very lookup we avoid. A process that throws InvalidOperationException or Win32Exception from either member goes to the existing catch and lands in neither count. It may have just vanished, and calling it windowless or blocked would be a guess. The three numbers therefore need not add up to the number of processes found, and the documentation of the overload has to say so.

A test should inject a finder with fake processes and pin the mixed case above, checking all three numbers and that CloseMainWindow is never called on the windowless one. It should also cover a denied name giving 0, 0 and 0, a throwing process counted nowhere while the next one is still asked, and the one-argument call returning the same count as the longer one.

@@ -27,8 +27,26 @@
         public IReadOnlyList<string> Running(IEnumerable<string> names) =>
             ProcessGuard.Running(names);
 
-        public int RequestClose(string name)
+        public int RequestClose(string name) => RequestClose(name, out _, out _);
+
+        /// <summary>
+        /// Same request as <see cref="RequestClose(string)"/>, which also tells apart the processes
+        /// that were found but not asked. A process that fails while being asked, for instance
+        /// because it has just exited, appears in none of the counts.
+        /// </summary>
+        /// <param name="name">Process name; a denied name leaves every count at 0.</param>
+        /// <param name="windowless">
+        /// Processes without a main window: there is nothing to send the request to.
+        /// </param>
+        /// <param name="blocked">
+        /// Processes with a main window that did not accept the request, for instance because a
+        /// modal dialog is open.
+        /// </param>
+        /// <returns>The number of processes whose close request was accepted.</returns>
+        public int RequestClose(string name, out int windowless, out int blocked)
         {
+            windowless = 0;
+            blocked = 0;
             // Denial is checked on the name as given, before normalization.
             if (ProcessNames.IsDenied(name)) return 0;
             int asked = 0;
@@ -40,9 +58,11 @@
                 {
                     try
                     {
-                        // This counts only processes whose close request was accepted. A true
+                        if (!p.HasMainWindow) windowless++;
+                        // "asked" counts only processes whose close request was accepted. A true
                         // result does not mean the application has closed.
-                        if (p.HasMainWindow && p.CloseMainWindow()) asked++;
+                        else if (p.CloseMainWindow()) asked++;
+                        else blocked++;
                     }
                     catch (Exception ex) when (ex is InvalidOperationException
                                                or Win32Exception)
